The structured BOM export is only tested with OK pressed in its settings. Nothing checks what happens when the user backs out of that dialog, so an export that ignores the cancel and still writes a CSV into the transfer folder would go unnoticed. Cover the cancelled case under the same configuration, making sure the settings really were shown, and keep the existing check on the written lines.

The existing test activates a configuration that sends all groups in csv format with a semicolon separator, and ends by comparing the lines of PH.csv in the bom folder with three expected rows. Its name says it covers OK pressed at once. That leaves the other way out of the dialog open: if the export disregarded the dialog's result, this test would still pass, because it only ever accepts. The transfer folder is configured as the place the BOM goes to, so a file appearing there after a cancel is probably picked up as if it were wanted.

The cancelled run only means something under the configuration that demonstrably produces a file. With a different one, a missing PH.csv could come from the settings rather than from the cancel. The configuration text is currently written inline in the ActivateEpis call, so I move it into AllGroupsBomConfig, which takes the folder, and let both tests call it. For a folder such as C:\t\bom it gives the same string as the inline expression: TransferpathHpd2PdmBom holds C:\t\bom, SendAllGroups is true, Format is csv. The accepted case therefore gets exactly the input it has today.

I considered turning the existing test into a theory with a flag for OK or Cancel, but its name and its row comparison belong to the accepted case, and a branch around the assertions would blur both. A separate test states the second outcome plainly, at the price of repeating the few lines that save the designed harness and open the application. For the answer I set DialogResult to Cancel on the settings form instead of pressing its cancel button. On a modal form that ends the dialog with that result, and it does not depend on a CancelButton being assigned.

An absence check can pass for the wrong reason. If the action returned early and never opened the settings, PH.csv would be missing as well, and the test would look fine. I therefore record in asked that the form was answered and assert it before looking for the file. With the settings shown and cancelled, asked is true and File.Exists gives false, so the test passes. With no dialog, asked stays false and the test fails there. With an export that ignores the cancel, PH.csv exists and the last assertion fails.

I check the file and not the folder, since creating an empty bom directory before asking would be harmless and is not what this case is about. Reading asked straight after DoExecute assumes that the dialog is answered before the call returns; the settings are probably modal, so that should hold, but it is the one point to confirm when the test runs.

@@ -19,10 +19,7 @@
         public void StructuredBomSendingAllGroupsWritesTheHarnessGroupWhenOkIsPressedAtOnce()
         {
             var bomDir = Path.Combine(_dir, "bom");
-            ActivateEpis("<HpDDefinition><TransferpathHpd2PdmBom>" + bomDir + "</TransferpathHpd2PdmBom></HpDDefinition>" +
-                "<HpDMenuItems><MenuItem><ActionName>ExportBOM</ActionName><Visible>true</Visible></MenuItem></HpDMenuItems><HpDExportActions />" +
-                "<HpDStructuredBom><Dialog><SendAllGroups>true</SendAllGroups><QuadatoCriterion>WireHarnesses</QuadatoCriterion></Dialog>" +
-                "<Filter /><Format>csv</Format><Separator>;</Separator></HpDStructuredBom>");
+            ActivateEpis(AllGroupsBomConfig(bomDir));
             using (var h = new DesignedHarness())
             {
                 Assert.True(h.Designer.Write());
@@ -45,5 +42,40 @@
                 }
             }
         }
+
+        [Fact]
+        public void StructuredBomWritesNoFileWhenTheSettingsAreCancelled()
+        {
+            var bomDir = Path.Combine(_dir, "bom");
+            ActivateEpis(AllGroupsBomConfig(bomDir));
+            using (var h = new DesignedHarness())
+            {
+                Assert.True(h.Designer.Write());
+                Assert.Null(h.Project.Lock());
+                h.Project.SaveProject();
+                using (var app = new StudioApp(null, Path.Combine(h.Dir, "PH." + FlexProject.EXTENSION)))
+                {
+                    app.Show();
+                    Application.DoEvents();
+                    var action = (QUADATO.Harness.Common.Actions.Action)typeof(StudioApp)
+                        .GetField("acExportStructuredBOM", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app);
+                    var asked = false;
+                    StudioAppTests.Answer<StructuredBOMSettings>(f => { asked = true; f.DialogResult = DialogResult.Cancel; });
+                    action.DoExecute();
+
+                    Assert.True(asked);
+                    Assert.False(File.Exists(Path.Combine(bomDir, "PH.csv")));
+                    app.Close();
+                }
+            }
+        }
+
+        private static string AllGroupsBomConfig(string bomDir)
+        {
+            return "<HpDDefinition><TransferpathHpd2PdmBom>" + bomDir + "</TransferpathHpd2PdmBom></HpDDefinition>" +
+                "<HpDMenuItems><MenuItem><ActionName>ExportBOM</ActionName><Visible>true</Visible></MenuItem></HpDMenuItems><HpDExportActions />" +
+                "<HpDStructuredBom><Dialog><SendAllGroups>true</SendAllGroups><QuadatoCriterion>WireHarnesses</QuadatoCriterion></Dialog>" +
+                "<Filter /><Format>csv</Format><Separator>;</Separator></HpDStructuredBom>";
+        }
     }
 }
